Creating a remote server reports failures in two ways: a null or unsupported definition throws straight from the call, while a server-side rejection arrives through the returned task. Every creation failure should arrive through the task, with the same exceptions, so callers handle errors in one place.

CreateRemoteServerAsync returns a Task but is not itself async. Its summary says outright that the null and type checks throw before any Task exists. Only afterwards does it hand over to CreateRemoteServerFromDefinition, which is async, so a RemoteServerOptionsException for a failed result ends up in the Task. One operation therefore has two failure channels, and which one applies depends on how far the call got.

That hurts anyone who starts the call and observes the task later, for instance with a continuation or by collecting several creations for Task.WhenAll. Given an IRemoteServer that is not a RemoteServerDefinition, the present code throws ArgumentException at the call, so no task is handed back and a continuation is never attached. With the method async, the same input yields a faulted task holding the same ArgumentException with the same text. A null argument moves in the same way. A valid definition that the service rejects gives a RemoteServerOptionsException in the task both before and after.

I could keep the private method and await it from an async wrapper, but its separation only serves to keep the checks synchronous. Once the public method is async, that reason is gone, so I fold the body in and hold the cast value in a local. The request is still passed as an IRemoteServerDefinition, and the failure message still takes its Name from that type. The summary has to change too, since it promises the opposite behaviour.

Code that awaits the call directly sees no difference. The visible change is for code that wraps only the call in a try block and awaits elsewhere: it now meets the argument errors at the await. Whether any caller does that still has to be checked. Tests should pin that null and a foreign IRemoteServer each return a faulted task without throwing at the call, and that a failed result still surfaces as RemoteServerOptionsException.

@@ -46,10 +46,10 @@
         }
 
         /// <summary>
-        /// This method is not async, so the null and type checks throw directly to the caller
-        /// before any Task is returned, rather than being stored in the Task.
+        /// Because this method is async, a failed null or type check surfaces as a faulted Task,
+        /// in the same way as a creation that the service reports as failed.
         /// </summary>
-        public Task<IRemoteServer> CreateRemoteServerAsync(IRemoteServer remoteServer, CancellationToken cancellationToken)
+        public async Task<IRemoteServer> CreateRemoteServerAsync(IRemoteServer remoteServer, CancellationToken cancellationToken)
         {
             if (remoteServer == null)
             {
@@ -61,14 +61,9 @@
             {
                 throw new ArgumentException("remoteServer instance was not created using remote server builder");
             }
-            return CreateRemoteServerFromDefinition((IRemoteServerDefinition)remoteServer, cancellationToken);
-        }
-
-        private async Task<IRemoteServer> CreateRemoteServerFromDefinition(IRemoteServerDefinition remoteServer,
-            CancellationToken cancellationToken)
-        {
+            var definition = (IRemoteServerDefinition)remoteServer;
             var result = await createRemoteServerService
-                .SendRequestAsync<CreateRemoteServerResult>(remoteServer, cancellationToken).ConfigureAwait(false);
+                .SendRequestAsync<CreateRemoteServerResult>(definition, cancellationToken).ConfigureAwait(false);
 
             // A failed result is not returned to the caller; its errors are carried by the thrown
             // RemoteServerOptionsException.
@@ -78,7 +73,7 @@
             }
             else
             {
-                throw new RemoteServerOptionsException("Failed to create remote server'" + remoteServer.Name + "'",
+                throw new RemoteServerOptionsException("Failed to create remote server'" + definition.Name + "'",
                     result.GetErrors());
             }
         }
